The commander log screen reads the log folder only the first time it opens. After that the file buttons never change for the rest of the session. A log written with the save button does not show up in the list. A file added or deleted outside the game is not picked up either, and clicking a button for a file that no longer exists only shows an error. The list should match the folder's contents each time the screen is opened, and a log saved from the screen should appear in the list straight away.

Today `FileBrowser` guards all of its work with `if (bButton == false)` and sets `bButton = true` on the first pass. On the first opening it lists the `*.txt` and `*.log` files in the log folder and instantiates one button per file under `OpenFileText.transform`. Every later call skips that block and only calls `ShowFileButton(true)`. The comment on `bButton` states the intent plainly: the buttons are reused and the folder is never scanned again.

That choice breaks the screen's own save feature. `savePlayerData` deletes and rewrites `<name>-Log file.log` in the same folder the browser reads, but nothing tells the browser. Take a folder holding `a.txt` and `b.log`. The first opening makes `button0` and `button1`. If the player types "Nova" and saves, `Nova-Log file.log` is written, yet the list still holds two buttons. That stays true on every reopening until the game restarts. In the other direction, a file removed outside the game keeps its button. Clicking it reaches the `File.Exists` else branch in `OpenTextFile`, which shows "Error no file was loaded" and the path. The button then stays in the list on every later opening.

I want two things from the rework. The list should be rebuilt whenever the folder may have changed, and it should otherwise still be reused, so an unchanged folder costs nothing beyond a cheap check. The existing `bButton` flag already means "the buttons are current", so I keep it and widen the condition to `bButton == false || LogFolderChanged()`. Code that knows for certain the list is stale can set `bButton = false`. That covers `savePlayerData` after a save and `OpenTextFile` when a clicked file is missing. `LogFolderChanged` covers changes made outside the game.

For change detection I compare the folder's existence and its last write time in UTC with the values saved at the last scan. Adding, deleting or renaming a file updates a directory's write time, and those are exactly the events that change the set of names. A file rewritten in place keeps its name, so its button stays valid. The other option is to list the folder on every opening and compare the names. That means a full listing each time, and it still needs the same teardown code. I also record the folder before `GetFiles` runs. A file created between the two calls then shows up on the next opening instead of being missed.

`LogFolderChanged` needs to know which folder to look at. `FileBrowser` already computes `myPath` from the expanded Documents path, so I record it in a field through `RememberLogFolder(myPath)` right after the `DirectoryInfo` is made. The helper uses `Directory.Exists` and `Directory.GetLastWriteTimeUtc` rather than `TextF.Exists`, because `DirectoryInfo` caches its state. Until the first scan the saved path is null, and `LogFolderChanged` returns true, although `bButton` being false already covers that case. A folder that was missing at the last scan and exists now counts as changed. That matters because `OpenTextFile` creates the folder with `Directory.CreateDirectory` when a file is missing.

Rebuilding means the old buttons have to go, and this is where `ShowFileButton` gets in the way. It looks up `GameObject.FindWithTag("FileContentText")` and then calls `transform.Find("button" + i)` for `i` from 0 up to `fLength`. `Destroy` only takes effect at the end of the frame. If I destroyed the old buttons and created new ones named `button0`, `button1` and so on in the same call, `Find` could return an old, about-to-vanish object instead of the new one. The lookup also fails with a null reference if the parent lacks the tag.

So I keep the buttons in a `List<GameObject>`, which needs `System.Collections.Generic`. `ShowFileButton` now toggles whatever is in that list. Each new button is added to the list when it is created, and a new `ClearFileButtons` detaches and destroys the old ones, empties the list and sets `fLength` to 0. Detaching with `SetParent(null, false)` removes an old button from under `OpenFileText` at once, so even code that searches by name will not see it for the rest of the frame.

The `button` + index names stay. The old comment says they exist for `ShowFileButton`, and other code may still find buttons that way, so I only reword that comment. `fLength` is still set from the listing length, and its doc comment now says what it counts rather than claiming `ShowFileButton` depends on it.

The loop also holds `if (i > LFSlength) { i = LFSlength - 1; }`. `i` starts at 0 and goes up by one per file over exactly `LFSlength` files, so it never exceeds `LFSlength`, and the line never runs. Since I am editing that part of the loop anyway, I drop it.

In `savePlayerData`, after `SaveLogFile`, I set `bButton = false` and call `FileBrowser()`. The rebuild block clears `OpenFileText.text`, rescans, rebuilds, and ends with `ShowFileButton(true)`. If the player was reading a file when they saved, the list comes back with the new log in it. I mark the list stale even though the delete and create should already move the folder's write time. File system timestamps can be coarse, and the save path knows for certain that something changed.

Setting `bButton = false` in the missing-file branch of `OpenTextFile` means the next opening drops the stale button. The error text and the folder creation in that branch stay exactly as they are. Creating the folder also moves it from missing to present, which the existence check picks up on its own.

Some behaviour deliberately stays as it is. Button order still follows `.txt` then `.log` as returned by `GetFiles`. Positions still start at y 400 minus 95 per button, and `scrollContent` is still reset to -1450. The click handler, the tab-prefixed label, the paths and the log file name are untouched. `CloseLogTextDisplay` still leaves the buttons in place, and its comment now says the next opening rebuilds them only if the folder changed. `Start`, `CommanderLog` and the toggle are unaffected.

Edge cases. If the folder does not exist, the scan records it as missing, makes no buttons, and `ShowFileButton` toggles an empty list. If the folder appears later, `LogFolderChanged` returns true. `ShowFileButton` and `ClearFileButtons` skip entries that compare equal to null, which is how Unity reports objects already destroyed along with their parent. Repeated openings of an unchanged folder reuse the same button objects and their listeners, just as before. The lambda still captures the per-iteration `button` local, so each button opens its own file.

A test should cover the following. With `a.txt` and `b.log` present, open the screen, call `savePlayerData` with "Nova", and expect three buttons, one labelled with a tab before `Nova-Log file.log`. Delete `a.txt` from disk and reopen, and expect two buttons. Reopen with no change and expect the same button instances. Click a button whose file was removed, and expect the error text and then a shorter list on the next opening.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Log_TextDisplay : MonoBehaviour {
@@ -27,15 +28,28 @@
     public GameObject fileButton;
     
     /// <summary>
-    /// Number of file buttons made by FileBrowser; ShowFileButton uses it to find button0 onward.
+    /// Number of file buttons made by the last scan of the log folder.
     /// </summary>
     int fLength;
 
     /// <summary>
-    /// Set once the file buttons exist, so later openings reuse them and the folder is not scanned
-    /// again.
+    /// Set while the file buttons match the log folder. Cleared after a save or when a listed file
+    /// turns out to be missing, so the next FileBrowser call scans the folder again.
     /// </summary>
     private bool bButton;
+
+    /// <summary>
+    /// The buttons made by the last scan, in the order they are stacked on screen.
+    /// </summary>
+    private List<GameObject> fileButtons = new List<GameObject>();
+
+    /// <summary>
+    /// Folder read by the last scan, whether it existed then and its last write time, used to
+    /// notice files added or removed outside the game.
+    /// </summary>
+    private string scannedFolder;
+    private bool scannedFolderExisted;
+    private System.DateTime scannedFolderTime;
     private SoundManager soundManager;
 
     // Start is called before the first frame update
@@ -160,18 +174,26 @@
         // Deleting first means a log of the same name is replaced rather than kept.
         fileFunction.DeleteFile(myPath);
         fileFunction.SaveLogFile(myPath);
+        // The list is rebuilt at once so the saved log shows up among the file buttons.
+        bButton = false;
+        FileBrowser();
     }
     
     public void FileBrowser()
     {
-        if (bButton == false) {
+        // The folder is read again on the first opening, after the list was marked stale, and
+        // whenever files were added or removed since the last scan; otherwise the buttons are reused.
+        if (bButton == false || LogFolderChanged()) {
             bButton = true;
+            ClearFileButtons();
             OpenFileText.text = string.Empty;
             string b = string.Empty;
             string ePath = System.Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\My Documents");
             ePath = stringFunction.iStringReplace(ePath, @"\", @"/");
             string myPath = ePath + "/ZenveLio/G5 Galactic Highway/Resources/LogFile/";
             DirectoryInfo TextF = new DirectoryInfo(myPath);
+            // Recorded before listing, so a file created during the scan still counts as a change.
+            RememberLogFolder(myPath);
             // A missing folder gives an empty list instead of an error, so no buttons are made.
             FileInfo[] textFS = TextF.Exists ? TextF.GetFiles("*.txt").Concat(TextF.GetFiles("*.log")).ToArray() : new FileInfo[0];
 
@@ -194,13 +216,13 @@
 
                 newButton.transform.localScale = new Vector3(1.25F, 1.25F, 1.25F);
                 Button button = newButton.GetComponent<Button>();
-                // ShowFileButton searches for these names, and the label's leading tab is stripped
-                // again by OpenTextFile to recover the file name.
+                // The buttons keep their button0 onward names, and the label's leading tab is
+                // stripped again by OpenTextFile to recover the file name.
                 button.name = "button" + i;
                 button.GetComponentInChildren<Text>().text = b;
                 button.onClick.AddListener(() => OnButtonClicked(button));
+                fileButtons.Add(newButton);
                 i++;
-                if (i > LFSlength) { i = LFSlength - 1; }
             }
         }
         ShowFileButton(true);
@@ -208,15 +230,50 @@
     
     void ShowFileButton(bool visible)
     {
-        // Finds buttons under the object tagged FileContentText by name, so their parent must
-        // carry that tag.
-        GameObject goPanel = GameObject.FindWithTag("FileContentText");
-        GameObject button;
-        for (int i = 0; i < fLength; i++)
-        {
-            button = goPanel.transform.Find("button" + i).gameObject;
-            button.SetActive(visible);
-        }
+        // Works on the buttons made by the last scan, so nothing depends on a tagged parent or on
+        // names that a rebuilt list reuses before Destroy has removed the old objects.
+        foreach (GameObject button in fileButtons)
+        {
+            if (button != null)
+            {
+                button.SetActive(visible);
+            }
+        }
+    }
+
+    void ClearFileButtons()
+    {
+        foreach (GameObject oldButton in fileButtons)
+        {
+            if (oldButton != null)
+            {
+                // Detached first so the old button leaves OpenFileText at once, even though
+                // Destroy only removes it at the end of the frame.
+                oldButton.transform.SetParent(null, false);
+                Destroy(oldButton);
+            }
+        }
+        fileButtons.Clear();
+        fLength = 0;
+    }
+
+    void RememberLogFolder(string folder)
+    {
+        scannedFolder = folder;
+        scannedFolderExisted = Directory.Exists(folder);
+        scannedFolderTime = scannedFolderExisted ? Directory.GetLastWriteTimeUtc(folder) : System.DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True when the log folder has appeared, vanished or had files added, removed or renamed since
+    /// the last scan.
+    /// </summary>
+    bool LogFolderChanged()
+    {
+        if (scannedFolder == null) { return true; }
+        bool exists = Directory.Exists(scannedFolder);
+        if (exists != scannedFolderExisted) { return true; }
+        return exists && Directory.GetLastWriteTimeUtc(scannedFolder) != scannedFolderTime;
     }
     
     public void OnButtonClicked(Button btnLevel)
@@ -249,13 +306,16 @@
         else
         {
             Debug.Log("Error: File path does not exist " + myPath);
+            // The clicked button no longer matches a file, so the next opening scans the folder again.
+            bButton = false;
             Directory.CreateDirectory(Path.GetDirectoryName(myPath));
             Debug.Log("New File path created \n" + myPath);
         }
         DisplayFile(fileContents);
     }
     /// <summary>
-    /// Hides the editing controls but leaves the file buttons in place for the next opening.
+    /// Hides the editing controls but leaves the file buttons in place for the next opening, which
+    /// rebuilds them only if the log folder changed or the list was marked stale.
     /// </summary>
     public void CloseLogTextDisplay()
     {
